In base attack, a reactor's arming or defusing progress is only visible while the player stands inside that reactor. Everywhere else it is hidden: distant world markers always hide their progress box, the HUD row at the top shows just a letter and a blinking icon, and the minimap shows nothing about progress. Players cannot tell how far a defuse or an armed countdown has gone at another site without walking there.

Wanted: whenever a reactor is being defused or is armed, its progress appears everywhere the reactor does. That means under its HUD icon, on its distant world marker and on the minimap, using the same team colours and fading as the rest of that reactor's HUD. Progress bars must also never run past their frames.

Each reactor in this HUD is a `WorldReactor`. It owns a 72-wide background box and a progress box with a 70 px inner width. At the top of `Update` the progress width is set to `(reactor.activityPercentage * 70) / 100`. That bar is shown in only one case. When the player's rectangle intersects the reactor, the marker is pinned near screen centre. There `boxBackground.Visible` is true only when the state is `Defusing` or `Armed`, and `boxProgress` follows it. In the other branch, a marker seen from a distance, both boxes are set to `Visible = false` on every frame. The HUD row and the minimap draw only the flag icon and the letter. So the number the game tracks in `activityPercentage` reaches the player only when they stand on the reactor.

The HUD row is where the information is most needed, because it lists every reactor at once. The only hint it gives today is the icon blinking every 0.2 s while arming or armed. That says something is going on, but not how far along it is. The minimap has the same gap. The distant world marker already owns a fully positioned progress box, so that case is only a matter of letting it show.

For the rule on when progress shows, I keep the one the code already applies inside the reactor: `Defusing` or `Armed`, and not `Arming`. Arming also makes the icon blink, so including it would be tempting. But the in-reactor branch deliberately leaves it out, and I have no reason to think `activityPercentage` means the same thing during arming. One rule is easier to reason about than two, so I lift it into a `ShowsProgress` property. At the top of `Update` I copy it into a `visibleProgress` field, and both the in-reactor branch and the distant branch read that field. For a player standing in the reactor the result is unchanged. For a distant marker the progress now appears in the same states.

For the HUD and the minimap I add two small box pairs to `WorldReactor`, `boxHudBackground`/`boxHudProgress` and `boxMinimapBackground`/`boxMinimapProgress`. They are built in the constructor with the texture already passed in. The inner fill width is 26 px, held in a `PROGRESS_WIDTH_SMALL` constant, so the frame is 28 px wide and 4 px tall. HUD icons are 34 px apart, so a 28 px bar leaves a gap between neighbours. The frame's top sits at the icon centre's Y plus 19. The icon is drawn from Y−15 down to Y+17, so the bar starts two pixels below the icon and does not overlap it.

I considered drawing these small bars as one pair and moving it between the HUD and minimap positions in the draw calls. The minimap is drawn from a separate call with its own zoom, though, and the `positionHud` and `positionMinimap` setters already recompute icon and label positions whenever the point changes. Giving each location its own pair and placing it in those setters through a shared `PlaceSmallProgress` helper fits the existing pattern. It also keeps the HUD layout from depending on whether the minimap was drawn that frame.

The fill width is computed in one place, `ProgressWidth(inner)`. It keeps the existing formula, `activityPercentage * inner / 100`, and clamps the result to 0..inner. The big world bar now uses it with a `PROGRESS_WIDTH_WORLD` constant of 70. The constructor builds the world frame as that width plus 2, which is the same 72 as before. The clamp is a small change in behaviour: a percentage above 100 used to give a world bar wider than its 72 px frame, and now it stops at 70. Values in range give exactly what they gave before.

Colour and fading belong in `Update`. The HUD already multiplies its colours by `_opacityHud`, which is 0.2 for reactors inside a forbidden section and 1 otherwise. I add `UpdateSmallProgress`, which sets the small bars' widths and colours, and call it right after `labelLetterColor = boxProgressColor`. By that point the team colour (`COLOR_OVERLAY_DEFAULT`, `_ENEMY` or `_SAME`) and `_opacityHud` have both been settled for the frame. The HUD bars use black at 0.5 × `_opacityHud` for the frame and the progress colour at 0.8 × `_opacityHud` for the fill. These are the same 0.5 and 0.8 factors the big boxes are created with. The minimap bars use the same factors without HUD fading, because the minimap icon and label are drawn at full `labelLetterColor` too.

The blown state returns early from `Update` before any of this. Blown is neither `Defusing` nor `Armed`, and `visibleProgress` is set at the very top, before the switch, so it is already false when the early return happens. No bar is drawn for a blown reactor on the HUD. `DrawMinimap` also returns early for blown reactors, so nothing is drawn there either. The colours of the small boxes go stale in that state, but they are never drawn.

Drawing is simple. `DrawHud` draws the HUD pair after the icon and letter when `visibleProgress` is set. The icon still blinks while armed, but the bar stays steady, which is better: the bar is the piece that carries the information. `DrawMinimap` draws its pair after setting `positionMinimap`, so the boxes are already at the scaled position for that frame. Both use `Draw(batch, Polygons.textureBlank)`, as `DrawWorld` does for the big boxes. The world marker needs no change in drawing, because `DrawWorld` already draws `boxBackground` and `boxProgress` and the opacity setter already fades them with distance.

Here is a concrete case: 5 reactors on a 1280 px screen, with the first one defusing at `activityPercentage` 50. Today its HUD slot is centred at (572, 32) and shows only the icon and the letter. With the change, the HUD frame sits at (558, 51) and the fill at (559, 52) with width 50 × 26 / 100 = 13. The world bar still gets 35 px, as before. On the minimap, a reactor at world position (1000, 600) with a minimap zoom of 0.1 has its icon point at (100, 60), so its bar frame lands at (86, 79).

Now take a reactor on the enemy side for a TeamA player, armed with `activityPercentage` 120, at a distance of 500 from the camera. Today its distant marker shows no bar, and the HUD shows only the blinking icon. With the change, the distant marker shows a 70 px fill, not 84, at opacity 0.75. The HUD bar is 26 px in the enemy colour at 0.8 alpha, or at 0.8 × 0.2 if the reactor lies inside a forbidden section.

The score frames next to the HUD row are not touched. With 5 reactors the left frame ends at 547 px and the first HUD bar starts at 558, so the two do not collide. The top-of-class summary should now mention that the HUD row and the minimap carry activity bars. The comment above the width computation and the one in the in-reactor branch also need updating, since the first mentions the clamp and the second no longer applies only to that branch.

A test should pin several things. `ProgressWidth` gives 35 for 50 with inner 70, 13 for 50 with inner 26, 0 for 0, and stops at the inner width for values over 100. `visibleProgress` is true exactly for `Defusing` and `Armed`, and false for `Arming`, `Blown` and the idle states. Bar frames are placed 19 px below the HUD and minimap centre points and centred on them. A distant marker in `Armed` state now has `boxBackground.Visible` true. Finally, the in-reactor case keeps today's visibility for every state.

@@ -12,8 +12,8 @@
 namespace Telrerex.Game.Screens
 {
     /// <summary>
-    /// Base attack HUD: a row of reactor icons at the top between two score bars, screen-edge
-    /// markers for reactors, and reactor icons on the minimap.
+    /// Base attack HUD: a row of reactor icons with activity bars at the top between two score
+    /// bars, screen-edge markers for reactors, and reactor icons with activity bars on the minimap.
     /// </summary>
     class ScreenMultiplayerUiModeBaseAttack : ScreenMultiplayerUiBase, IScreenMinimapAble
     {
@@ -194,6 +194,19 @@
 
             public Label labelLetter;
 
+            // Small activity bars drawn under the HUD icon and under the minimap icon.
+            public Box boxHudBackground;
+            public Box boxHudProgress;
+            public Box boxMinimapBackground;
+            public Box boxMinimapProgress;
+
+            // Inner fill widths of the world bar and of the small bars; each frame is 2 px wider.
+            const int PROGRESS_WIDTH_WORLD = 70;
+            const int PROGRESS_WIDTH_SMALL = 26;
+
+            // Set each Update from ShowsProgress; every activity bar is drawn only when true.
+            public bool visibleProgress = false;
+
             public bool visible = true;
             public bool visibleIcon = true;
             public bool visibleWorld = true;
@@ -216,8 +229,12 @@
 	        public WorldReactor(EntityReactor reactor, Texture2D texture)
 	        {
                 this.reactor = reactor;
-                this.boxBackground = new Box(texture, 0, 0, 72, 6, Color.Black * 0.5f);
-                this.boxProgress = new Box(texture, 0, 0, 70, 4, Color.White * 0.8f);
+                this.boxBackground = new Box(texture, 0, 0, PROGRESS_WIDTH_WORLD + 2, 6, Color.Black * 0.5f);
+                this.boxProgress = new Box(texture, 0, 0, PROGRESS_WIDTH_WORLD, 4, Color.White * 0.8f);
+                this.boxHudBackground = new Box(texture, 0, 0, PROGRESS_WIDTH_SMALL + 2, 4, Color.Black * 0.5f);
+                this.boxHudProgress = new Box(texture, 0, 0, 0, 2, Color.White * 0.8f);
+                this.boxMinimapBackground = new Box(texture, 0, 0, PROGRESS_WIDTH_SMALL + 2, 4, Color.Black * 0.5f);
+                this.boxMinimapProgress = new Box(texture, 0, 0, 0, 2, Color.White * 0.8f);
                 this.labelLetter = new Label(Program.fontChat, reactor.Letter) { Color = Color.White };
                 this.iconFlagPositionWorld = new Rectangle(0, 0, 32, 32);
                 this.iconFlagPositionHud = new Rectangle(0, 0, 32, 32);
@@ -260,6 +277,7 @@
                     this.iconFlagPositionHud.Y = (int)value.Y - 15;
                     this.labelHud.X = value.X - (int)(labelLetter.Width / 2);
                     this.labelHud.Y = value.Y - (int)(labelLetter.Height / 2);
+                    PlaceSmallProgress(this.boxHudBackground, this.boxHudProgress, value);
                 }
             }
 
@@ -276,6 +294,7 @@
                     this.iconFlagPositionMinimap.Y = (int)value.Y - 15;
                     this.labelMinimap.X = value.X - (int)(labelLetter.Width / 2);
                     this.labelMinimap.Y = value.Y - (int)(labelLetter.Height / 2);
+                    PlaceSmallProgress(this.boxMinimapBackground, this.boxMinimapProgress, value);
                 }
             }
 
@@ -310,10 +329,51 @@
                 }
             }
 
+            /// <summary>
+            /// True while the reactor's activity is worth showing as a bar: while it is being
+            /// defused or is armed. The same rule applies in the world, on the HUD and on the minimap.
+            /// </summary>
+            public bool ShowsProgress
+            {
+                get { return (reactor.state == EntityReactorState.Defusing) || (reactor.state == EntityReactorState.Armed); }
+            }
+
+            // Maps activityPercentage 0..100 onto an inner width and keeps the result inside it,
+            // so 50 gives 35 px of 70 and 13 px of 26, and anything above 100 gives the full width.
+            int ProgressWidth(int inner)
+            {
+                return Math.Min(inner, Math.Max(0, (reactor.activityPercentage * inner) / 100));
+            }
+
+            // Centers a small bar frame under an icon point, 19 below it, just past the icon's
+            // bottom edge at +17. The fill is inset 1 px. For example, (572,32) puts the frame at
+            // (558,51) and the fill at (559,52).
+            static void PlaceSmallProgress(Box background, Box progress, Vector2 center)
+            {
+                background.Position = new Vector2((int)center.X - (PROGRESS_WIDTH_SMALL + 2) / 2, (int)center.Y + 19);
+                progress.Left = background.Left + 1;
+                progress.Top = background.Top + 1;
+            }
+
+            // Sizes and colors the HUD and minimap bars. HUD bars fade with _opacityHud like the
+            // HUD icon; minimap bars are drawn at full strength like the minimap icon.
+            void UpdateSmallProgress()
+            {
+                this.boxHudProgress.Width = ProgressWidth(PROGRESS_WIDTH_SMALL);
+                this.boxMinimapProgress.Width = this.boxHudProgress.Width;
+
+                this.boxHudBackground.Color = Color.Black * (0.5f * this._opacityHud);
+                this.boxHudProgress.Color = this.boxProgressColor * (0.8f * this._opacityHud);
+                this.boxMinimapBackground.Color = Color.Black * 0.5f;
+                this.boxMinimapProgress.Color = this.boxProgressColor * 0.8f;
+            }
+
             public void Update(ScreenMultiplayer screenDefault, Rectangle sprite, int index, int limit, bool bounds)
             {
-                // Maps activityPercentage 0..100 onto the 70 px inner width, so 50 gives 35 px.
-                boxProgress.Width = ((reactor.activityPercentage * 70) / 100);
+                // Maps activityPercentage onto the world bar's 70 px inner width, clamped to it.
+                boxProgress.Width = ProgressWidth(PROGRESS_WIDTH_WORLD);
+                // Decided before the state switch, so a blown reactor returns with no bars.
+                this.visibleProgress = this.ShowsProgress;
                 this.iconFlagSprite = sprite;
                 
                 // update hud
@@ -371,6 +431,9 @@
 
                 this.labelLetterColor = this.boxProgressColor;
 
+                // Team color and HUD opacity are settled for this frame, so the small bars follow.
+                UpdateSmallProgress();
+
                 float distance = Vector2.Distance(screenDefault.camera.Position, reactor.position);
                 float max = 2000;
                 // Fades linearly over 2000 units. At a distance of 500 the opacity is 0.75; at
@@ -378,11 +441,11 @@
                 float opacity = (max - distance) / max;
 
                 // When the player stands in the reactor, the marker is pinned near screen center.
-                // The progress box shows only while defusing or armed.
+                // As everywhere else, the progress box shows only while defusing or armed.
                 if (reactor.Intersects(screenDefault.player.rectF) && screenDefault.player.active)  
                 {
                     screenDefault.player.reactor = reactor;
-                    this.boxBackground.Visible = (reactor.state == EntityReactorState.Defusing) || (reactor.state == EntityReactorState.Armed);
+                    this.boxBackground.Visible = this.visibleProgress;
                     this.boxProgress.Visible = this.boxBackground.Visible;
                     this.visible = true;
                     this.opacity = 1;
@@ -396,8 +459,9 @@
                 {
                     if (opacity > 0)
                     {
-                        this.boxBackground.Visible = false;
-                        this.boxProgress.Visible = false;
+                        // Distant markers show progress too, fading with the rest of the marker.
+                        this.boxBackground.Visible = this.visibleProgress;
+                        this.boxProgress.Visible = this.visibleProgress;
                         this.visible = true;
                         this.opacity = opacity;
                         
@@ -444,6 +508,13 @@
                 if (this.visibleIcon)
                     batch.Draw(icons, this.iconFlagPositionMinimap, this.iconFlagSprite, this.labelLetterColor);
 
+                // The positionMinimap setter above has already placed the bar under the icon.
+                if (this.visibleProgress)
+                {
+                    this.boxMinimapBackground.Draw(batch, Polygons.textureBlank);
+                    this.boxMinimapProgress.Draw(batch, Polygons.textureBlank);
+                }
+
                 this.labelLetter.Draw(batch, this.labelMinimap, this.labelLetterColor);
             }
 
@@ -453,6 +524,13 @@
                     batch.Draw(icons, this.iconFlagPositionHud, this.iconFlagSprite, this.labelLetterColor * this._opacityHud);
                 
                 this.labelLetter.Draw(batch, this.labelHud, this.labelLetterColor * this._opacityHud);
+
+                // The bar stays steady while the icon above it blinks.
+                if (this.visibleProgress)
+                {
+                    this.boxHudBackground.Draw(batch, Polygons.textureBlank);
+                    this.boxHudProgress.Draw(batch, Polygons.textureBlank);
+                }
             }
         }
     }
